A Multi attack that carries buff, booster or resistance entries applies them too often. Each time one shot ends, a negative entry lands on every original target, including those not shot at yet, and a positive entry is given to the attacker again. With three targets, one debuff is applied nine times and one self buff three times, so its strength depends on how many enemies stand in the arena. A debuff should reach only the target of the shot that carried it, and the attacker should get its own buffs once per attack. Healing per shot and attacks on one target should stay unchanged.

The attack works as a chain of shots, and EndAttack closes each shot separately. Its own comment says that in a Multi attack it runs after every shot, and that the deferred entries are applied once per shot whose hit set the flags. That is a sensible rhythm for anything that belongs to a single hit. The trouble is that ComboAttacksOnDamageEnd, which EndAttack calls at that point, is written as if it ran once for the whole attack.

The mismatch is clearest in the debuff branch. When damage.damage is below zero, it loops over wizardsBehaviour, which holds the full list stored by StartAttack, and gives every wizard in it that is not null an AddTurn, a StartDamage and an EndDamage. The loop covers all targets, and the method around it already runs once per target, so the two multiply. The number of applications grows with the square of the number of targets.

The buff branch has a milder form of the same fault. A value above zero goes to wizard, the attacker, and nothing remembers that an earlier shot of the same attack has already granted it. The number of grants therefore equals the number of shots that raised the flags, although the entry describes one buff for one attacker.

Take a Multi attack on targets A, B and C with one AttackBuffs entry of -10 and noOfTurns 2, where all three shots hit and no target is destroyed. Today the end of the shot at A puts -10 on A, B and C, the end of the shot at B does so again, and the end of the shot at C does it a third time. That makes nine AddTurn calls and nine StartDamage calls, three for each target. B and C are also weakened before anything has been fired at them. With the new lines each ending shot touches only its own target, so there are three calls of each kind, one per target.

Now take the same three targets with a Resistance entry of 15 and noOfTurns 3. At present wizard gets AddTurn with 15 three times, once per shot. In the new code the first pass finds attackerBuffsApplied false and grants the entry, while the second and third passes find it true and skip it, so the attacker holds one record. How AddTurn and StartDamage treat a repeated entry still has to be checked, and they may well stack it. Even if they merge repeats, the early debuff on B and C would remain wrong.

For the debuff, the natural recipient is the wizard the shot was aimed at, and that is opponent. EndAttack sets opponent to null just before the deferred entries are handled, which may be why the loop fell back on the full list. I keep the reference in a local variable before the field is cleared and pass it as a parameter. I prefer that to moving the null assignment below the call, because the shot state then still reads as closed while StartDamage runs, exactly as it does now.

For the attacker's buffs there is no target to tie them to, so some memory across shots is needed. A private boolean is enough: StartAttack resets it at the place where it stores the new target list, and the first pass through ComboAttacksOnDamageEnd sets it. I copy its old value into a local and raise the flag before the loop over damages begins. An attack with two positive entries therefore still grants both in the same pass, and if a damage call were ever to lead into a new StartAttack, the reset made there would not be overwritten.

The code suggests another way, which is to hold all deferred entries back until the last target is done and run the method once. I decide against it for two reasons. Healing is handled by the same method and today happens after each shot that hit, so postponing it would change when and how often the attacker is healed. It would also leave an attack that is cut short without any of its entries, although some of its shots did land.

I also consider granting the buff on the last shot instead of the first. The first is better, because the attacker already gets the buff at the end of the first shot today, and later shots probably profit from it. Keeping that moment means that only the surplus repeats go away. A booster that arrives after the final shot would be of no use to the attack that carried it.

An attack on a single target must come out the same. StartAttack queues only opponents[0] when the type is not Multi, so the list has one member, and that member is the opponent of the only shot. The old loop and the new single call then reach the same wizard with the same arguments. The buff flag is false on that first pass, so positive entries are granted as before. Entries with a value of zero or without turns still do nothing.

The null check needs the same care as before. The old code filtered the list with opp != null, and for a Unity object that also rejects one that has been destroyed. I keep that check on shotTarget. A target that the shot killed but that still exists as an object continues to receive the debuff, as it does now. What changes is that a wizard who never has a shot end on it no longer picks up a debuff from its neighbours' shots, which follows from tying the entry to the hit.

The two branches made the same three calls with a different receiver: AddTurn on a wizard with that wizard as its first argument, then StartDamage and EndDamage on its DamageHandler. Once the loop is gone they differ only in who receives the entry, so I put the sequence into one small private method, ApplyTurnEntry. The order of the calls, the attackCode argument and the turn count taken from the entry all stay as they are. The Heal branch keeps its call as it stands, including the extra arguments.

Nothing outside should need to follow. The character table adds this component and sets attackId, attackCode and triggerName by name, and none of those is touched. The animation event dispatcher only checks whether its target is a ProjectileAttack. ComboAttacksOnDamageEnd is private by default, so its new parameter concerns only this class, and the new boolean is private and should not turn up as a setting in the inspector. Several comments do become false, though: the note on wizardsBehaviour that mentions the debuff branch, the summary of the method, and the remark in EndAttack.

A test should run a Multi attack on three living targets with one negative entry and count a single turn record per target, with none on the second target when the first shot ends. A second case should use a positive entry and expect one record on the attacker after all three shots, then start another attack and expect exactly one more grant, which pins down the reset. A third should carry a Heal entry and confirm that it still heals after each shot that hit. The last should repeat the buff and debuff cases with one target and find the results unchanged.

@@ -6,7 +6,8 @@
  * computed point. When that effect signals that its loop has begun, OnEffectReachTarget applies
  * damage and, after afterImpactDelay, calls AttackNext again, so the cycle repeats until no living
  * target remains. Heal, buff and resistance entries are only flagged during a hit and are applied
- * later by EndAttack.
+ * later by EndAttack: healing after every shot that hit, debuffs on the target of that shot, and
+ * buffs on the attacker once per attack.
  */
 using UnityEngine;
 using System;
@@ -158,14 +159,20 @@
     private bool isResistance;
 
     /// <summary>
+    /// True once the attacker has received its own buff, booster and resistance entries from the
+    /// running attack, so the later shots of a Multi attack do not grant them again. StartAttack
+    /// resets it.
+    /// </summary>
+    private bool attackerBuffsApplied;
+
+    /// <summary>
     /// Targets still waiting for a shot. ActuallyAttackNext takes the first living one and removes
     /// it.
     /// </summary>
     private WizardController[] opponents = new WizardController[0];
     /// <summary>
     /// Keeps the full target list set in StartAttack, because every FindAll on opponents builds a
-    /// new array and leaves this one untouched. DoReactEnd and the debuff branch of
-    /// ComboAttacksOnDamageEnd walk it.
+    /// new array and leaves this one untouched. DoReactEnd walks it.
     /// </summary>
     private WizardController[] wizardsBehaviour = new WizardController[0];
 
@@ -513,6 +520,9 @@
 
         wizardsBehaviour = this.opponents;
 
+        // A new attack may grant the attacker its own buffs again.
+        attackerBuffsApplied = false;
+
         // The first shot fires without delay. AttackNext raises this to half a second once it has
         // ended a shot, and it stays there until the next StartAttack.
         actualAttackDelay = 0f;
@@ -696,13 +706,16 @@
         Invoke("DoReactEnd", 0.25f);
 
         attackActive = false;
+        // Kept for the deferred entries below, which must know whom this shot was aimed at.
+        WizardController shotTarget = opponent;
         opponent = null;
 
-        // In a Multi attack EndAttack runs after every shot, so the deferred entries are applied
-        // once per shot whose hit set the flags.
+        // In a Multi attack EndAttack runs after every shot, so this is reached once per shot whose
+        // hit set the flags. Only the entries that belong to that shot are applied each time; the
+        // attacker's own buffs are granted by the first such shot alone.
         if (isSapHealth || isAttackBuff || isResistance)
         {
-            ComboAttacksOnDamageEnd();
+            ComboAttacksOnDamageEnd(shotTarget);
             isSapHealth = false;
             isAttackBuff = false;
             isResistance = false;
@@ -724,13 +737,33 @@
     }
 
     /// <summary>
-    /// Applies the entries DoDamage deferred. Heal entries heal the attacker. Buff, booster and
-    /// resistance entries need noOfTurns above zero and then go to the targets or to the attacker
-    /// depending on the sign of their value.
-    /// </summary>
-    void ComboAttacksOnDamageEnd()
+    /// Gives one buff, booster or resistance entry to the receiver: a turn record first, then the
+    /// matching StartDamage and EndDamage pair on its own handler.
+    /// </summary>
+    private void ApplyTurnEntry(WizardController receiver, AttackDamage damage)
+    {
+        float value = damage.damage;
+        DamageHandler receiverDamageHandler = receiver.GetComponent<DamageHandler>();
+
+        receiver.AddTurn(receiver, damage.damageType, value, damage.noOfTurns, attackCode);
+        string id = receiverDamageHandler.StartDamage(damage.damageType, value, receiver, this);
+        receiverDamageHandler.EndDamage(id);
+    }
+
+    /// <summary>
+    /// Applies the entries DoDamage deferred for the shot aimed at shotTarget. Heal entries heal
+    /// the attacker after every such shot. Buff, booster and resistance entries need noOfTurns
+    /// above zero; negative ones go to shotTarget, and positive ones go to the attacker once per
+    /// attack.
+    /// </summary>
+    void ComboAttacksOnDamageEnd(WizardController shotTarget)
     {
         DamageHandler attackerDamageHandler = wizard.GetComponent<DamageHandler>();
+
+        // Read once before the loop, so that every positive entry of the first pass is granted.
+        bool grantAttackerBuffs = !attackerBuffsApplied;
+        attackerBuffsApplied = true;
+
         Array.ForEach(damages, (AttackDamage damage) => {
             float value = damage.damage;
 
@@ -742,24 +775,19 @@
             {
                 if (damage.noOfTurns > 0)
                 {
-                    // A negative value is a debuff placed on every original target not yet
+                    // A negative value is a debuff for the target of this shot, unless it has been
                     // destroyed; a positive value is a buff on the attacker. Zero, or zero turns,
                     // applies nothing.
-                    if (damage.damage < 0)
+                    if (value < 0)
                     {
-                        foreach (WizardController wizOpp in Array.FindAll(wizardsBehaviour, opp => opp != null))
+                        if (shotTarget != null)
                         {
-                            DamageHandler oppDamageHandler = wizOpp.GetComponent<DamageHandler>();
-                            wizOpp.AddTurn(wizOpp, damage.damageType, damage.damage, damage.noOfTurns, attackCode);
-                            string id = oppDamageHandler.StartDamage(damage.damageType, value, wizOpp, this);
-                            oppDamageHandler.EndDamage(id);
+                            ApplyTurnEntry(shotTarget, damage);
                         }
                     }
-                    else if(damage.damage > 0)
+                    else if (value > 0 && grantAttackerBuffs)
                     {
-                        wizard.AddTurn(wizard, damage.damageType, damage.damage, damage.noOfTurns, attackCode);
-                        string id = attackerDamageHandler.StartDamage(damage.damageType, value, wizard, this);
-                        attackerDamageHandler.EndDamage(id);
+                        ApplyTurnEntry(wizard, damage);
                     }
                 }
             }
